The value range that a twin exponential curve reports for plot scaling can miss its real extremes. A fast rise with a slow decay loses its peak, because the search rejects the location. The linear slope is ignored, so a sloped curve's true high and low points are never looked for. Growing rates are not searched at all, and the step at x0 of a pulse is only caught if sampling happens to hit it. The reported range should cover every high and low point and both sides of the step, within the curve's own interval, so plots are never clipped.

The curve is a straight line plus two exponentials, and the interval class overrides getMinMaxOver so that a plot can scale itself. The base class samples, and the override adds one more value: the curve at m_xPeak, if that location is set and lies in the requested span. Everything therefore depends on how good m_xPeak is, and on whether one such point is enough. Neither holds up well.

CalculatePeakLocation gives up at once when either rate is zero or positive. Otherwise it runs five Newton steps on the slope of the exponential part alone, starting from the shorter of the two decay lengths, and rejects anything outside zero to four times that start. The limit is a guard against runaway iterations, but it also rejects correct answers, and it does so for the shape where the extra point matters most.

Take C = 0, k = 0, x0 = 0, A1 = 1, k1 = -1, A2 = -1, k2 = -100, as a pulse: a steep rise followed by a slow decay. The slope is zero at ln(100)/99, about 0.0465, where the curve is about 0.945. Newton starts at 0.01 and arrives near 0.046 after five steps, so it is close. The acceptance limit is 0.04, though, so the method returns without setting m_xPeak, and the plot sees only whatever the samples caught. A spike this narrow on a long axis is just what the override is there to protect.

The second gap is the linear part. With k = 0.1, A1 = 1, k1 = -1, A2 = -1, k2 = -2 and the rest zero, the present search settles near ln 2, about 0.693, where the curve is about 0.319. That is where the exponentials alone are flat, not where the curve is. The curve actually peaks near 1.017 at about 0.333, dips near 1.979 to about 0.317, and then climbs with the line. The point added today is on the curve, but it is not an extreme of it.

The third gap is the step. The interval treats any curve that is not HasTrigger as a pulse whose exponentials are zero before x0. With two positive amplitudes, two decaying rates and k = 0 there is no turning point at all, and the maximum sits right at x0. For A1 = A2 = 1 with rates -1 and -2 and no line, the curve reaches 2 at x0 and falls from there. Nothing adds that value explicitly, so a sample landing slightly late reports less than 2.

The cheapest repair would be to raise the factor of four and the iteration count. I don't want that, because it only moves the limit to a larger ratio of rates, and Newton on this function can still head off to infinity. A closed form exists for the flat point of the two exponentials, but it stops working as soon as k is not zero. I want something that covers the whole curve without tuning.

The structure of the slope gives it to me. The slope is k plus two exponentials, and its own derivative is just two exponentials, which can cancel at no more than one place. That place does have a closed form, from the logarithm of the ratio of the second-derivative coefficients divided by the difference of the rates. On either side of it the slope is monotonic, so each side holds at most one zero, and a sign check at both ends says whether it is there. Bisection then finds it reliably, whatever the signs of the rates.

It also follows that there can be at most one local maximum and one local minimum, since the slope rises on one side of the split and falls on the other. So m_xPeak can keep its name and hold the maximum, with a second nullable location beside it for the minimum. The meaning of m_xPeak becomes stricter: an inverted curve's low point no longer lands in it, the linear part counts, and only points inside the curve's interval qualify. It is an internal field, and any other reader of it in the assembly probably wants exactly that, but this should be checked.

The degenerate splits need no special branches. With equal rates, a zero rate, a zero amplitude, or coefficients of the same sign, the logarithm expression comes out infinite or NaN, or the split simply falls outside the range. Comparing it strictly against both ends rejects all of these, and the whole range is then searched as one monotonic piece. If the slope only touches zero at the split, the curve has a flat spot but no extreme, and the strict sign test rightly ignores it.

Far from x0 the exponentials can underflow to zero together or overflow, and a slope of zero or NaN would hide a sign change. Since only the sign matters, I scale all the terms by the largest exponential among them. When k is zero, the linear term must stay out of that choice; otherwise two strongly decayed terms would still both vanish. The search range also gets a very wide finite cap, so that an open-ended interval still leaves a midpoint to bisect.

For a pulse the search starts at x0, because before it there is only the line, which does not turn. The eternal form is searched on both sides of x0, where today only positive relative positions are accepted. The work happens once at construction, and bisection stops when no double lies between the two ends, so there is no tolerance to choose.

In getMinMaxOver I clip the requested span to the curve's own interval before adding points. This matters for the step: if a fit starts after x0, the value at x0 is not part of the drawn curve and must not stretch the axis. When x0 is inside, its value is added, and when the span also begins before x0, so is C, which the line approaches just before the jump. The sampling call stays as it is, so these points can only widen what it finds.

Saved curves are not affected. The streamer stores the parameters, x0 and the type, and builds the function again through the same constructor, so the turning points are worked out afresh on loading. The constructor's signature stays the same, and the fit interactor keeps calling it as it does now.

Tests should pin the three examples above: a top of about 0.945 for the steep rise, both 0.333 and 0.317 for the sloped curve on a span that ends shortly after the dip, and exactly 2 for the double decay on a span crossing x0. I would add the mirrored steep rise with both amplitudes negated, a curve with one growing rate and a minimum, equal rates giving no turning point, and an interval starting after x0 whose range must leave out the step.

@@ -18,10 +18,18 @@
 
 		readonly internal TwinExponentialType m_type;
 
+		// Keeps the turning point search finite when the interval is open-ended.
+		private const double SearchLimit = 1e100;
+
 		/// <summary>
-		/// The absolute location of the peak value, or null if there is no unique peak.
+		/// The absolute location of the curve's local maximum, or null if its interval has none.
 		/// </summary>
 		internal double? m_xPeak;
+
+		/// <summary>
+		/// The absolute location of the curve's local minimum, or null if its interval has none.
+		/// </summary>
+		internal double? m_xTrough;
 
 		public TwinExponentialFunction(
 				double C, double k, double x0, 
@@ -40,56 +48,78 @@
 
 			m_type = type;
 
-			CalculatePeakLocation();
+			CalculateTurningPoints(xMin, xMax);
 
 			IntervalImpl interval = new IntervalImpl(this, xMin, xMax);
             SetSingleInterval(interval);
 		}
 
-		private void CalculatePeakLocation()
-		{
-			// A peak is only searched for when both exponentials decay.
-			if (m_k1 >= 0 || m_k2 >= 0)
+		private void CalculateTurningPoints(double xMin, double xMax)
+		{
+			// The range to search, relative to x0. A pulse is a straight line before x0.
+			double from = Math.Max(xMin - m_x0, m_type != TwinExponentialType.HasTrigger ? 0 : -SearchLimit);
+			double to = Math.Min(xMax - m_x0, SearchLimit);
+			if (!(from < to))
 				return;
 
-			// Use Newton's method to find, in terms of the relative x, x1,
-			// where the slope of the exponential part is zero:
-			// f(x1)  = A1*k1 * e^(x1*k1) + A2*k2 * e^(x1*k2)
-			// f'(x1) = A1*k1^2 * e^(x1*k1) + A2*k2^2 * e^(x1*k2)
-			// and update x1 with x1 -= f(x1)/f'(x1).
-
-			double limitA = -1/m_k1;
-			double limitB = -1/m_k2;
-			// Starts at the smaller decay length, min(-1/k1, -1/k2), which is positive because
-			// both rates are negative.
-			double x1 = Math.Min(limitA, limitB);
+			// In terms of the relative x, r, the slope of the curve and its derivative are:
+			// s(r)  = k + A1*k1 * e^(r*k1) + A2*k2 * e^(r*k2)
+			// s'(r) = A1*k1^2 * e^(r*k1) + A2*k2^2 * e^(r*k2)
+			// s' has at most one zero, so s is monotonic on each side of it and has at most
+			// one zero per side: one is a maximum of the curve, the other a minimum.
 
 			double cfA = m_A1*m_k1;
 			double cfB = m_A2*m_k2;
 			double cfA_d = cfA*m_k1;
 			double cfB_d = cfB*m_k2;
 
-			// A fixed number of iterations is used.
-			for (int i = 0; i < 5; i++)
-			{
-				double eA = Math.Exp(m_k1 * x1);
-				double eB = Math.Exp(m_k2 * x1);
-
-				double fVal = cfA * eA + cfB * eB;
-				// fDerivVal can be zero, for example when the terms cancel, which makes the update
-				// infinite or NaN. A NaN x1 fails both checks below and so is stored as the peak.
-				double fDerivVal = cfA_d * eA + cfB_d * eB;
-
-				double update = -fVal / fDerivVal;
-				x1 += update;
-			}
-
-			// A result outside (0, 4 × start] is treated as having no peak. For k1=-1 and k2=-2,
-			// only 0 < x1 ≤ 2 is accepted.
-			if (x1 <= 0 || x1 > 4 * Math.Min(limitA, limitB))
+			// Infinite or NaN when s' has no zero, which fails the check below.
+			double split = Math.Log(-cfB_d / cfA_d) / (m_k1 - m_k2);
+			if (split > from && split < to)
+			{
+				FindTurningPoint(from, split);
+				FindTurningPoint(split, to);
+			}
+			else
+				FindTurningPoint(from, to);
+		}
+
+		/// <summary>
+		/// Stores the turning point in a relative range over which the slope is monotonic, if any.
+		/// </summary>
+		private void FindTurningPoint(double from, double to)
+		{
+			bool isPeak = ScaledSlope(from) > 0 && ScaledSlope(to) < 0;
+			bool isTrough = ScaledSlope(from) < 0 && ScaledSlope(to) > 0;
+			if (!isPeak && !isTrough)
 				return;
 
-			m_xPeak = m_x0+x1;
+			// Bisect until there is no double left between the ends.
+			for (double mid = 0.5 * (from + to); mid > from && mid < to; mid = 0.5 * (from + to))
+			{
+				if ((ScaledSlope(mid) > 0) == isPeak)
+					from = mid;
+				else
+					to = mid;
+			}
+
+			if (isPeak)
+				m_xPeak = m_x0 + from;
+			else
+				m_xTrough = m_x0 + from;
+		}
+
+		private double ScaledSlope(double rel)
+		{
+			// Only the sign of the slope matters, so all terms are divided by the largest
+			// exponential. The sign is then not lost to overflow or underflow far from x0.
+			double expK = m_k != 0 ? 0 : double.NegativeInfinity;
+			double expA = m_k1 * rel;
+			double expB = m_k2 * rel;
+			double scale = Math.Max(expK, Math.Max(expA, expB));
+			return m_k * Math.Exp(expK - scale) +
+				   m_A1 * m_k1 * Math.Exp(expA - scale) +
+				   m_A2 * m_k2 * Math.Exp(expB - scale);
 		}
 
 		#region IIntegratableFunction Members
@@ -127,6 +157,9 @@
 
 			readonly bool m_pulse;
 
+			readonly double m_domainMin;
+			readonly double m_domainMax;
+
 			internal IntervalImpl(TwinExponentialFunction owner, double xMin, double xMax)
 				: base(xMin, true, xMax, true)
 			{
@@ -134,6 +167,8 @@
 				// A curve that is not HasTrigger is treated as a pulse: its exponentials are zero
 				// before x0.
 				m_pulse = m_owner.m_type != TwinExponentialType.HasTrigger;
+				m_domainMin = xMin;
+				m_domainMax = xMax;
 			}
 
 			public override double evaluate(double x)
@@ -150,19 +185,29 @@
 
 			public override void getMinMaxOver(double x1, double x2, GaltaVan.Util.Bounds minMax)
 			{
-				// The base class samples the curve, so a narrow peak between samples is added
-				// explicitly to keep it inside the plot's scaling.
+				// The base class samples the curve, so turning points and the step at x0 are added
+				// explicitly to keep them inside the plot's scaling.
 				base.getMinMaxOver (x1, x2, minMax);
 
-				if (m_owner.m_xPeak != null )
+				double from = Math.Max(x1, m_domainMin);
+				double to = Math.Min(x2, m_domainMax);
+
+				includeIfWithin(m_owner.m_xPeak, from, to, minMax);
+				includeIfWithin(m_owner.m_xTrough, from, to, minMax);
+
+				if (m_pulse)
 				{
-					double xPeak = (double)m_owner.m_xPeak;
-					if (x1 <= xPeak && x2 >= xPeak)
-					{
-						double yPeak = evaluate(xPeak);
-						minMax.include(yPeak);
-					}
+					includeIfWithin(m_owner.m_x0, from, to, minMax);
+					// Just before the step the curve approaches C.
+					if (from < m_owner.m_x0 && to >= m_owner.m_x0)
+						minMax.include(m_owner.m_C);
 				}
+			}
+
+			private void includeIfWithin(double? x, double from, double to, GaltaVan.Util.Bounds minMax)
+			{
+				if (x != null && from <= x && x <= to)
+					minMax.include(evaluate((double)x));
 			}
 		}
 	}
